The shop list shows every item on sale, including ones the player already owns. Owned rows get only an icon, so in a large category the player has to scroll past things they cannot usefully buy again. Players need an option to hide owned items from the current tab. An owned item they have already picked must stay visible so they can still unpick it. Turning the option on or off should refilter the tab on screen.

Today UpdateItemSelectionView builds displayItemList from itemList by matching category_id against the chosen family's categories. It then restores IsSelected from selectDict and hands the list to the view. Ownership is checked only row by row in OnUpdateItem, which calls CheckPossesseAvatar or CheckPossessefurniture and turns m_PossesseIcon on or off. Nothing in the filtering step looks at ownership, so owned items always take up rows. The option belongs in that filtering step, not in OnUpdateItem. Hiding a row's content there would leave blank rows, and the view's click index has to keep pointing into displayItemList.

Under the option, an item is dropped when the player owns it and its id is not in selectDict. Keeping selected ids visible matters. OnClickItem toggles by index into displayItemList, so a selected owned item hidden from the list could never be unpicked by a click on its row. Take a family that lists categories 3 and 5 and three category-5 items: 101, which is owned, 102, which is not, and 103, which is owned and already selected. The present lines show 101, 102 and 103. With the option on, the list shows 102 and 103. With it off, it shows all three again. I reuse the two existing ownership checks and pass item.id, which for each type is the same value as avatarData.id or furnitureData.id.

The toggle must refilter the tab the player is looking at, but the page does not record which one that is. OnClickCategoryTab overwrites categoryIndex and only rebuilds the family tabs, so after a category click, categoryIndex no longer matches the visible list. Refiltering with categoryIndex plus a guessed family could show the wrong items, or throw if the new category has fewer families. I record the category and family indexes at the end of UpdateItemSelectionView and have the toggle handler reuse them. They are written only after the filter succeeds, so an out-of-range index leaves the previous pair in place. Init already calls UpdateItemSelectionView with family 0, so both indexes are valid from the first frame. The handler takes a bool so a Unity Toggle's value-changed event can bind to it directly. It returns early when the value does not change, which avoids rebuilding the list when the toggle is set to its current value in code.

A few things stay as they are. The selection cap, the preview and selectDict are untouched, because filtering never adds to or removes from the selection. The ownership scans are linear and now run once per item in the tab while the option is on. That cost is acceptable, since OnUpdateItem already runs the same scan for each row. After a purchase, OnStateBack does not refilter, so newly bought items disappear at the next family tab click or toggle rather than at once. That behaviour seems acceptable for an opt-in filter. The option defaults to off, so the page behaves exactly as before until someone wires the toggle in the inspector.

A test should pin down four cases with the option on: an owned and unselected item is absent, an owned and selected item is present, an unowned item is present, and switching the option off restores the full family list. It should also check that toggling after a category tab click still filters the previously shown family rather than the new category.

@@ -218,6 +218,17 @@
 		/// Index of the current category tab. Family tab clicks filter within this category.
 		/// </summary>
 		int categoryIndex = 0;
+		/// <summary>
+		/// Category and family of the list on screen, recorded by UpdateItemSelectionView so the
+		/// hide-owned toggle can refilter the same tab even after a category tab click.
+		/// </summary>
+		int m_DisplayCategoryIndex = 0;
+		int m_DisplayFamilyIndex = 0;
+		/// <summary>
+		/// When true, items the player already owns are left out of the list unless they are
+		/// currently selected.
+		/// </summary>
+		bool m_HideOwned = false;
 
 		/// <summary>
 		/// Item from the latest plain click that added a selection. OnClickCancelButton undoes it,
@@ -491,6 +502,15 @@
 							.ToList();
 			}
 
+			// Owned items are hidden on request, but a selected one stays so it can be unpicked.
+			if(m_HideOwned == true)
+			{
+				displayItemList = displayItemList
+					.Where(item => selectDict.ContainsKey(item.id)
+					       || (type == Type.Avatar ? CheckPossesseAvatar(item.id) : CheckPossessefurniture(item.id)) == false)
+						.ToList();
+			}
+
 			for(int i = 0; i < displayItemList.Count; i++)
 			{
 				ShopItemSelectionViewItem item = displayItemList[i];
@@ -498,6 +518,8 @@
 			}
 
 			itemSelectionView.ItemDataSource = displayItemList;
+			m_DisplayCategoryIndex = categoryIndex;
+			m_DisplayFamilyIndex = famiryIndex;
 
 		}
 
@@ -804,6 +826,20 @@
 		void OnClickFamilyTab(int index, GameObject obj)
 		{
 			UpdateItemSelectionView(this.categoryIndex, index);
+		}
+
+		/// <summary>
+		/// Bound to the hide-owned toggle. Refilters the tab that is on screen now with the new
+		/// setting, and does nothing when the value does not change.
+		/// </summary>
+		public void OnClickHideOwned(bool hide)
+		{
+			if(m_HideOwned == hide)
+			{
+				return;
+			}
+			m_HideOwned = hide;
+			UpdateItemSelectionView(m_DisplayCategoryIndex, m_DisplayFamilyIndex);
 		}
 
 		/// <summary>
